The two halves of the selection bounce, the shrink-and-fade and the restore, each spell out the same fade rule: the icon area fades together with either the animated icon or the tile's main image. Each half also repeats the lookups of the icon area and the title, and the icon area lookup recurs in other methods. A change to one half can easily miss the other and leave part of the tile faded. State the fade rule and these lookups once each, and keep the bounce's targets, values, timings, curves and order as they are today.

The hide bounce and the show bounce are mirror images. Each finds the icon area under "AdditionalInfo2", scales it, changes its opacity, then changes the opacity of one more thing inside it, and finally scales the title's "MainText". The second opacity target depends on `supportFocusAnimation`: when it is true the target is `settingIcon`, otherwise it is the "MainImage" element of the icon area. That choice is written out in full in both methods, and only the animation object, the opacity and the duration differ.

This duplication matters because the two halves have to agree. Whatever the hide bounce takes down to 0.2 must be brought back to full opacity by the show bounce. If someone adds a third faded element or changes the condition in one method only, the tile ends up partly transparent after a selection, and nothing in the code points at the other copy. The lookup strings have a milder form of the same weakness: "AdditionalInfo2" with its cast to `ImageTileBasic` also appears where `settingIcon` is added to the tile and where `MainImageResourceURL` is assigned.

I want one method that holds the fade rule, `FadeIconArea`, taking the animation to fill, the icon area, the opacity and the duration. It always starts at 0 and always uses `ALPHAFUNCTION_FLUX_BASIC`, because every opacity animator in both halves does that today. Beside it I put two small lookups, `GetIconArea` and `GetTitleText`, so that each element path and its cast is written in one place for these callers.

I considered going further, with a single method that builds the whole bounce from a set of scales, an opacity, two durations and a curve. The halves differ more in scale than in opacity: the hide bounce uses `ScaleRate_03` and `ScaleRate_02` over 200 ms with the basic curve, while the show bounce uses `ScaleRate_1` over 300 ms with `ALPHAFUNCTION_FLUX_APPEAR_02`. Such a method would need about seven parameters, and each call would be harder to read than the direct `AnimateTo` lines. I leave the scale animators in their own methods, where the numbers that distinguish the two halves stay in view, and share only what is the same rule twice.

Take a selection with `supportFocusAnimation` true. Today the hide bounce queues the icon area's scale, then its opacity to 0.2f from 0 to 200, then `settingIcon`'s opacity to 0.2f from 0 to 200, then the title's scale. With the shared method the call is `FadeIconArea(hideBounceAni, additionalInfo2, 0.2f, 200)`, made right after the scale animator, and it queues the same two opacity animators in the same order. The title follows as before.

Now take the show bounce with `supportFocusAnimation` false. Today the icon area goes to 1.0f over 217 ms, and "MainImage" goes to the integer 1 over 217 ms. With the new code both receive 1.0f over 217 ms. That integer 1 and the one passed for `settingIcon` in the other branch are the only literals that change form. Opacity is a float property, and the line just above already passes 1.0f for it, so the target value is the same and the visible result should be too. I think passing a float consistently is the safer form anyway.

The missing-element cases need care. If the icon area is absent or has another type, the `is` pattern in both bounce methods fails today and the icon part is skipped while the title is still handled. `GetIconArea` returns the result of an `as` cast, so it gives null in exactly those cases, and the callers keep their `is` check. Adding `settingIcon` keeps its null-conditional call. `GetTitleText` keeps the null-conditional step after "TextTile", so a tile without a text tile still just skips the title. Neither lookup adds a guard on `imageTile` itself, since these callers have none now.

One timing detail stays as it is on purpose. Each half reads `supportFocusAnimation` at the moment it builds its animators, and the shared method does the same because it reads the field when called. If a binding changes that flag between the halves, the show bounce picks its target from the new value, as it does today. Whether that can leave the other element faded is a separate behaviour question, and I don't want to settle it inside a restructuring.

Callers should notice nothing. `VPHomeSettingRoundIconView` derives from this class and calls `base.Create`, and the factory uses only `CLASS_ID`, `DOXYGEN` and `Alloc`. All three helpers are private, so they add nothing to what the derived class can reach, and `Create` keeps its signature.

A test should pin down the animators rather than the helpers. For both values of `supportFocusAnimation` it should select the tile and check that the hide bounce targets 0.2 over 200 ms on the icon area and on the right inner element, and that the show bounce brings the same two back to 1 over 217 ms. A further case without a text tile should confirm that the icon part still animates. On a device it is enough to select one tile with an animated icon and one with a plain image, and to see both return to full opacity.

@@ -178,7 +178,7 @@
             {
                 EndAction = Tizen.NUI.Animation.EndActions.StopFinal
             };
-            (imageTile.GetElement("AdditionalInfo2") as ImageTileBasic)?.Add(settingIcon);
+            GetIconArea()?.Add(settingIcon);
             // Binds the initial entity; at this point preSelectedAnimation is false, so the
             // binding is immediate.
             UpdateView(entity);
@@ -389,6 +389,41 @@
             HideBounceAnimation();
         }
 
+        /// <summary>
+        /// Part of the tile that holds the icon, or null when the tile has none.
+        /// </summary>
+        private ImageTileBasic GetIconArea()
+        {
+            return imageTile.GetElement("AdditionalInfo2") as ImageTileBasic;
+        }
+
+        /// <summary>
+        /// Title text that is scaled by both bounces, or null when the tile has none.
+        /// </summary>
+        private TextBox GetTitleText()
+        {
+            return (imageTile.GetElement("TextTile") as TextTileBase)?.GetElement("MainText") as TextBox;
+        }
+
+        /// <summary>
+        /// Adds the opacity part of a bounce, so that the show bounce restores the same targets
+        /// that the hide bounce fades.
+        /// </summary>
+        private void FadeIconArea(FluxAnimation animation, ImageTileBasic iconArea, float opacity, int duration)
+        {
+            animation.AnimateTo(iconArea, "Opacity", opacity, 0, duration, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
+            // When frames are animated, the icon is faded; otherwise the element's MainImage is
+            // faded.
+            if (supportFocusAnimation)
+            {
+                animation.AnimateTo(settingIcon, "Opacity", opacity, 0, duration, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
+            }
+            else
+            {
+                animation.AnimateTo(iconArea.GetElement("MainImage"), "Opacity", opacity, 0, duration, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
+            }
+        }
+
         private void HideBounceAnimation()
         {
             FSLogger.DebugC("Start");
@@ -403,22 +438,12 @@
                 showBounceAni.Stop();
                 hideBounceAni.Stop();
                 hideBounceAni.Clear();
-                if (imageTile.GetElement("AdditionalInfo2") is ImageTileBasic additionalInfo2)
+                if (GetIconArea() is ImageTileBasic additionalInfo2)
                 {
                     hideBounceAni.AnimateTo(additionalInfo2, "Scale", ScaleRate_03, 0, 200, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
-                    hideBounceAni.AnimateTo(additionalInfo2, "Opacity", 0.2f, 0, 200, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
-                    // When frames are animated, the icon is faded; otherwise the element's
-                    // MainImage is faded.
-                    if (supportFocusAnimation)
-                    {
-                        hideBounceAni.AnimateTo(settingIcon, "Opacity", 0.2f, 0, 200, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
-                    }
-                    else
-                    {
-                        hideBounceAni.AnimateTo(additionalInfo2.GetElement("MainImage"), "Opacity", 0.2f, 0, 200, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
-                    }
-                }
-                if ((imageTile.GetElement("TextTile") as TextTileBase)?.GetElement("MainText") is TextBox mainText)
+                    FadeIconArea(hideBounceAni, additionalInfo2, 0.2f, 200);
+                }
+                if (GetTitleText() is TextBox mainText)
                 {
                     hideBounceAni.AnimateTo(mainText, "Scale", ScaleRate_02, 0, 200, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
                 }
@@ -442,21 +467,13 @@
                 hideBounceAni.Stop();
                 showBounceAni.Stop();
                 showBounceAni.Clear();
-                if (imageTile.GetElement("AdditionalInfo2") is ImageTileBasic additionalInfo2)
+                if (GetIconArea() is ImageTileBasic additionalInfo2)
                 {
                     showBounceAni.AnimateTo(additionalInfo2, "Scale", ScaleRate_1, 0, 300, VPGUIDef.ALPHAFUNCTION_FLUX_APPEAR_02);
                     // Opacity returns in 217 ms, faster than the 300 ms scale recovery.
-                    showBounceAni.AnimateTo(additionalInfo2, "Opacity", 1.0f, 0, 217, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
-                    if (supportFocusAnimation)
-                    {
-                        showBounceAni.AnimateTo(settingIcon, "Opacity", 1, 0, 217, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
-                    }
-                    else
-                    {
-                        showBounceAni.AnimateTo(additionalInfo2.GetElement("MainImage"), "Opacity", 1, 0, 217, VPGUIDef.ALPHAFUNCTION_FLUX_BASIC);
-                    }
-                }
-                if ((imageTile.GetElement("TextTile") as TextTileBase)?.GetElement("MainText") is TextBox mainText)
+                    FadeIconArea(showBounceAni, additionalInfo2, 1.0f, 217);
+                }
+                if (GetTitleText() is TextBox mainText)
                 {
                     showBounceAni.AnimateTo(mainText, "Scale", ScaleRate_1, 0, 300, VPGUIDef.ALPHAFUNCTION_FLUX_APPEAR_02);
                 }
@@ -633,7 +650,7 @@
 
         private void SetMainImageResourceURL()
         {
-            if (imageTile.GetElement("AdditionalInfo2") is ImageTileBasic imageElement)
+            if (GetIconArea() is ImageTileBasic imageElement)
             {
                 // Picks the focused or unfocused image path according to the current focus, and
                 // assigns it only when it changed.
